The code that fills the access field info from a FIELDS row is harder to maintain than it should be. The path to the FIELDS rows is spelled out twice, the TBL_ID key is typed separately where the view is built and where the row is read, and SetProperty mixes the table type lookup with a dozen near-identical column reads whose differing treatment of empty cells is explained only by one comment. Please simplify this so each rule is stated once. Exported values, the type code 0 fallback, exceptions and the order of assignment must all stay exactly as they are.

SetProperty does three jobs in one body. It fetches the current FIELDS row, it resolves the type of the table that the field belongs to, and it copies the remaining columns into properties. None of this is wrong, but the facts it depends on are scattered. I want each fact to live in one place without changing anything that reaches the exported file.

The first repetition is the path to the rows. ChangeDirectory takes its count from m_projectData.Tables[PDTNAME.FIELDS].Rows, and SetProperty indexes the same expression with m_nowRowIndex. The two must agree, because the count is what bounds the index. If someone later pointed one of them at another table, the count and the rows would drift apart with no compiler complaint. A single private property, FieldRows, used by both methods states that they talk about the same collection.

I considered fetching the collection once in InitInfo and keeping it in a field, much as the view is kept. That would add state and move the moment at which the table is looked up: today it is resolved on each call, against whatever m_projectData holds then. One InfoAccessField instance sits in a definition table under FID.ACCESS_FIELD, so it may well serve more than one export. A computed property keeps the present timing and leaves nothing stale behind.

The second repetition is the key name. InitInfo passes "TBL_ID" to CreateView as the sort column, and SetProperty reads "TBL_ID" from the field row to search that view. These are the two ends of one join, so a shared constant, COL_TBL_ID, is worthwhile. The other column names are each used once, beside the property they fill, and constants for them would only make the reader look in two places. I leave those as literals.

The third issue is the type lookup in the middle of the assignments. FindRows returns an array, an empty array means type code 0, and otherwise the first row wins. That is a small rule of its own, and it deserves a name. GetTableTypeCode takes the raw ID and returns the code, so SetProperty shrinks to one assignment at that point. The comment about a missing table moves with the rule it describes, and the comment in InitInfo that says FindRows is called in SetProperty has to name the new method instead, or it would become false.

What remains is the run of column reads. There are two kinds. Code columns go through Field<UInt16>, which is strict, and text columns go through ToString, which turns DBNull into empty text. At present a comment above the block explains the difference and the reader has to match each line to it. ReadCode and ReadText give the two policies names, and each carries its own half of the explanation. The wrappers are thin, and I accept that: their value is that the choice of policy is visible by name at every assignment and the type argument is written once.

A loop over a map from column name to setter would remove even more text. I reject it because the properties have private setters and two different types, so the map would need delegates of two shapes, and the plain list of assignments would turn into something harder to read and to step through. Twelve direct assignments are fine once each one says only what is specific to it.

Take a field row with TBL_ID 7 where no ACCESS_TABLES row has that ID. Today FindRows gives an array of length 0 and TableTypeCode becomes 0. Afterwards GetTableTypeCode(7) finds the same empty array and returns 0. If there is a matching row with TBL_TYP_CD 2, both versions yield 2. That value matters, since the exporter compares TableTypeCode with 2 when it works out the direction text. With two matching rows, both versions take element 0.

For the reads, suppose FLD_NM is DBNull. The present line gives an empty string, and ReadText gives the same one, since it makes the same ToString call on the same cell. Suppose instead ODR is DBNull. Field<UInt16> throws an InvalidCastException now, and ReadCode lets the same exception through. I do not want to soften that here: a missing code that quietly became 0 would be a different behaviour, and this work is not about that.

Order matters in that failing case too. TableId is set first, then TableTypeCode, then the names and codes down to Order, so an exception leaves the earlier properties already filled. I keep the sequence exactly, including the call to InfoID2Order.GetTableOrder before the view is searched. The raw ID also has to stay in its own local, because TableId holds the converted output order and searching the view with that would find the wrong table.

Nothing outside the class needs to follow. The properties keep their names, types and access, and the overridden methods keep their signatures. Everything new is private, and the two readers are static because they depend only on their arguments. DataRowCollection comes from System.Data, which already supplies the other data types here, so no further import is needed.

A test should pin the results rather than the helpers. I would build a small DataSet with one field whose table exists, one whose table does not, and one with a DBNull name, then check every property after SetProperty, expecting the matching type code, 0 and empty text respectively. A further row with a DBNull code column should still throw. Checking that the row count equals the number of FIELDS rows after ChangeDirectory covers the shared collection.

@@ -48,6 +48,15 @@
         /// <summary>TBL_IDで引くアクセステーブルのビュー</summary>
         private DataView m_viewAccessTable;
 
+        /// <summary>FIELDSとACCESS_TABLESを結ぶキー列名</summary>
+        private const string COL_TBL_ID = "TBL_ID";
+
+        /// <summary>出力対象となるFIELDSの全行</summary>
+        private DataRowCollection FieldRows
+        {
+            get { return m_projectData.Tables[PDTNAME.FIELDS].Rows; }
+        }
+
         #region メソッド
         /// ----------------------------------
         /// <summary>
@@ -59,9 +68,9 @@
         {
             base.InitInfo(projectData);
 
-            // The view is sorted on TBL_ID so that FindRows in SetProperty can look up a field's
-            // table by its raw ID.
-            m_viewAccessTable = CreateView(PDTNAME.ACCESS_TABLES, "TBL_ID");
+            // The view is sorted on TBL_ID so that FindRows in GetTableTypeCode can look up a
+            // field's table by its raw ID.
+            m_viewAccessTable = CreateView(PDTNAME.ACCESS_TABLES, COL_TBL_ID);
 
             //フォルダ階層を持たないため1を設定する
             m_numOfDir = 1;
@@ -75,10 +84,24 @@
         internal override string ChangeDirectory()
         {
             // All FIELDS rows fall in the single directory, so the row count is the whole table.
-            m_numOfRow = m_projectData.Tables[PDTNAME.FIELDS].Rows.Count;
+            m_numOfRow = FieldRows.Count;
 
             //フォルダ階層を持たないためフォルダパスを返さない
             return MakeRelativePathRoot();
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// アクセステーブル種別コード取得
+        /// </summary>
+        /// <param name="tableId">出力順に変換する前のTBL_ID</param>
+        /// ----------------------------------
+        private UInt16 GetTableTypeCode(UInt16 tableId)
+        {
+            DataRowView[] tables = m_viewAccessTable.FindRows(tableId);
+            // A field whose table is missing from ACCESS_TABLES exports type code 0 instead of
+            // failing. When several rows match, the first one is used.
+            return (tables.Length == 0) ? (UInt16)0 : ReadCode(tables[0].Row, "TBL_TYP_CD");
         }
 
         /// ----------------------------------
@@ -88,28 +111,45 @@
         /// ----------------------------------
         internal override void SetProperty()
         {
-            DataRow row = m_projectData.Tables[PDTNAME.FIELDS].Rows[m_nowRowIndex];
+            DataRow row = FieldRows[m_nowRowIndex];
 
             // The raw TBL_ID is kept for the view lookup, while TableId holds the output order
             // returned by InfoID2Order.
-            UInt16 tableId = row.Field<UInt16>("TBL_ID");
+            UInt16 tableId = ReadCode(row, COL_TBL_ID);
             TableId = InfoID2Order.GetTableOrder(tableId);
-            DataRowView[] tables = m_viewAccessTable.FindRows(tableId);
-            // A field whose table is missing from ACCESS_TABLES exports type code 0 instead of
-            // failing. When several rows match, the first one is used.
-            TableTypeCode = (tables.Length == 0) ? (UInt16)0 : tables[0].Row.Field<UInt16>("TBL_TYP_CD");
-            // ToString turns a DBNull cell into empty text. Field<UInt16> on the code columns
-            // throws on DBNull or on a value not stored as UInt16.
-            FieldName = row["FLD_NM"].ToString();
-            DbFieldName = row["DB_FLD_NM"].ToString();
-            DbDataTypeCode = row.Field<UInt16>("DB_DT_TYP_CD");
-            AccuracyKeepFlg = row.Field<UInt16>("ACRCY_KP_FG");
-            DefaultValueFlg = row.Field<UInt16>("DFLT_VL_FG");
-            DefaultClassCode = row.Field<UInt16>("DFLT_CLS_CD");
-            DefaultConst = row["DFLT_CNST"].ToString();
-            DefaultDataTypeCode = row.Field<UInt16>("DFLT_DT_TYP_CD");
-            FieldDirectionCode = row.Field<UInt16>("FLD_DIRC_CD");
-            Order = row.Field<UInt16>("ODR");
+            TableTypeCode = GetTableTypeCode(tableId);
+            FieldName = ReadText(row, "FLD_NM");
+            DbFieldName = ReadText(row, "DB_FLD_NM");
+            DbDataTypeCode = ReadCode(row, "DB_DT_TYP_CD");
+            AccuracyKeepFlg = ReadCode(row, "ACRCY_KP_FG");
+            DefaultValueFlg = ReadCode(row, "DFLT_VL_FG");
+            DefaultClassCode = ReadCode(row, "DFLT_CLS_CD");
+            DefaultConst = ReadText(row, "DFLT_CNST");
+            DefaultDataTypeCode = ReadCode(row, "DFLT_DT_TYP_CD");
+            FieldDirectionCode = ReadCode(row, "FLD_DIRC_CD");
+            Order = ReadCode(row, "ODR");
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// コード列の読込み
+        /// </summary>
+        /// ----------------------------------
+        private static UInt16 ReadCode(DataRow row, string columnName)
+        {
+            // Field<UInt16> throws on DBNull or on a value not stored as UInt16.
+            return row.Field<UInt16>(columnName);
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// 文字列列の読込み
+        /// </summary>
+        /// ----------------------------------
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // ToString turns a DBNull cell into empty text.
+            return row[columnName].ToString();
         }
         #endregion
     }
